Messages that have been set aside can only be listed, timed and sent for one task at a time. Once a task has been split, a follow-up typed while viewing one of the separated tasks can end up waiting on the task of origin, and the user sees nothing pending where they are. We want to see, from any task of such a group, every message waiting in the whole group, which task holds it, how long it has waited when that is known, and to send them all at once and learn how many there were. Existing per-task listing and sending must behave exactly as today.

The present code treats waiting messages strictly per task. GetSortedMessages looks up queuedMessages for the one task it is given and appends what GetSplitMessages returns for that same task. GetElapsedSeconds2 answers for one task, and FlushSortedRuns empties the queue of one task. None of them takes separated tasks into account, although this class already knows how to go from a task to its origin with FindRoot and from the origin to its separated tasks with GetSeparatedTasks.

That matters because of where messages land. When a message is submitted, the submit path can replace the task being written to with the result of FindRoot, so a text typed on a separated task may be handled on behalf of the origin. If it is then set aside, it most likely sits under the origin's key. The user is still looking at the separated task, where the list is empty and the send action has nothing to send.

A concrete case: origin R has two separated tasks, A and B. R has two queued texts, set aside 40 and 10 seconds ago; B has one text held for splitting; A has nothing. Seen from A today, GetSortedMessages gives an empty list, and FlushSortedRuns finds no entry to remove, raises Change and returns. Nothing hints that three messages wait one step away.

The need is therefore a notion of the whole group that the waiting-message operations can use. I add GetFamily, which returns the task of origin followed by its separated tasks still in the project. It works from any member, because it goes through FindRoot first. HasSeparatedMatch already builds the same sequence by prepending the origin to the separated list, so it should use the same helper; otherwise the two definitions could drift apart.

In HasSeparatedMatch the early exit has to change shape. Today it returns false when the separated list is empty. The family always contains the origin, so the equivalent test is a count of one. After that, the same filter runs over the same tasks in the same order, origin first, so the phone bridge that relies on this answer gets what it gets now.

For the listing I want more than strings. Across a group, a bare text does not say which task holds it, so each entry carries its task, its text and its age in seconds. A text held for splitting comes from GetSplitMessages as a plain string without a time, so its age is null rather than an invented zero. A small record, FamilyMessage, makes this readable at the call site; an unnamed tuple would leave callers with Item1 to Item3, and the meaning of null would be easy to miss.

GetSortedMessages and the new listing should not each walk the queue in their own way. I put the walk in one private iterator, ListHeldMessages, which yields queued messages first and then those held for splitting. GetSortedMessages becomes a projection of that onto the text. The order is the one the present Concat gives, and the result is still materialised into a list, so the session digest that checks its Count for zero is unaffected.

With the example above, GetFamilyMessages called from A returns three entries: two for R with ages of about 40 and 10 seconds, then one for B with a null age. Called from R or B it returns the same three in the same order, because all three resolve to the same origin. GetFamilyElapsedSeconds gives about 40 from any of them, being the largest of the per-task values.

I reuse GetElapsedSeconds2 for that maximum instead of deriving it from the entries. It already falls back to 0 when nothing is queued, and the family is never empty, so Max is always well defined. It also means the group figure counts what the per-task figure counts and nothing else: a group holding only texts for splitting gives 0, even though the listing shows them. I state that in the summary of the method, since a caller could otherwise take 0 to mean that nothing is waiting.

Sending needs some care over notifications. FlushSortedRuns raises Change on both of its exits, once when there is no queue and once after the loop. Calling it in turn for each member of R's group would raise it three times, with observers redrawing between sends. So I move the sending itself into a private SendHeldMessages with no Change in it. FlushSortedRuns calls that and then raises Change once, which covers both former exits, and the group version raises it once after the last member.

Sending can also alter the group while it is being walked. A queued text marked to run apart goes through SplitTaskInto, which creates a task attached to the origin. GetFamily returns a fresh list, so the loop goes over the members as they were at the start and does not trip over a collection that is growing. A task created that way does not need visiting, because the message that produced it has just been dealt with.

FlushFamilyRuns returns the number of messages it released, counted member by member just before each send. In the example that is three. For a task that was never split and has one queued text, the family has a single member, the count is one, and the effect is the same as FlushSortedRuns. With nothing waiting it returns 0 and still raises Change, in line with the per-task call.

I considered making GetSortedMessages and FlushSortedRuns cover the group by default. That would be shorter, but it would change what existing callers receive: the digest uses an empty list to decide something about one task, and the timeline panel sends for the task it is showing. Widening either behind their back would give wrong answers or send texts the user did not mean to release. Separate entry points leave that choice to each screen.

Tests should pin the example from all three viewpoints, including the null age and the origin-first order; that one group send raises Change from the send method itself once and returns three; that a marked message sent within a group does not disturb the walk; and that a lone task gives identical results through both routes. HasSeparatedMatch deserves a check that it stays false for a task with nothing separated. Whether Submit raises Change by itself still has to be checked before a test counts every notification.

@@ -12,6 +12,16 @@
 
 internal sealed partial class TaskOrchestrator
 {
+	/// <summary>
+	/// Un message pas encore envoyé : la tâche qui le retient, son texte et son attente en secondes
+	/// (null s'il est retenu pour le découpage, dont l'heure n'est pas connue).
+	/// </summary>
+	public sealed record FamilyMessage(Config2 Tache, string Texte, int? Secondes)
+	{
+		/// <summary>Vrai si le message est retenu pour le découpage de sa tâche.</summary>
+		public bool PourDecoupe => Secondes == null;
+	}
+
 	/// <summary>Ajoute une tâche au projet, selon le réglage de départ et le préfixe éventuel de la consigne.</summary>
 	public Config2 AddTask(Project projet, string consigne, IReadOnlyList<string> pieces = null,
 		string parent = null, DateTimeOffset? gela = null, string apres = null)
@@ -202,10 +212,35 @@
 	/// <summary>Les messages mis de côté pour la tâche, suivis de ceux retenus pour le découpage.</summary>
 	public IReadOnlyList<string> GetSortedMessages(Config2 tache)
 	{
-		IEnumerable<string> textes = queuedMessages.TryGetValue(tache, out var triTache)
-			? triTache.Select(x => x.Item1)
-			: Array.Empty<string>();
-		return textes.Concat(GetSplitMessages(tache)).ToList();
+		return ListHeldMessages(tache).Select(m => m.Texte).ToList();
+	}
+
+	/// <summary>
+	/// Les messages en attente dans toute la famille de la tâche (celle d'origine et ses tâches séparées),
+	/// chacun avec la tâche qui le retient. Le résultat est le même depuis n'importe quel membre.
+	/// </summary>
+	public IReadOnlyList<FamilyMessage> GetFamilyMessages(Project projet, Config2 tache)
+	{
+		return GetFamily(projet, tache)
+			.SelectMany(membre => ListHeldMessages(membre))
+			.ToList();
+	}
+
+	// Les messages mis de côté d'abord, puis ceux retenus pour le découpage.
+	private IEnumerable<FamilyMessage> ListHeldMessages(Config2 tache)
+	{
+		if (queuedMessages.TryGetValue(tache, out var triTache))
+		{
+			foreach (var (texte, _, depuis) in triTache)
+			{
+				yield return new FamilyMessage(tache, texte, (int)(DateTime.Now - depuis).TotalSeconds);
+			}
+		}
+		// Messages held for splitting come without a time, so their age stays null.
+		foreach (var texte in GetSplitMessages(tache))
+		{
+			yield return new FamilyMessage(tache, texte, null);
+		}
 	}
 
 	/// <summary>Secondes écoulées depuis le plus ancien message mis de côté (0 sinon).</summary>
@@ -216,20 +251,51 @@
 			: 0;
 	}
 
+	/// <summary>
+	/// Secondes écoulées depuis le plus ancien message mis de côté dans la famille de la tâche.
+	/// Comme pour une seule tâche, les messages retenus pour le découpage ne comptent pas (0 s'il n'y a qu'eux).
+	/// </summary>
+	public int GetFamilyElapsedSeconds(Project projet, Config2 tache)
+	{
+		return GetFamily(projet, tache).Max(membre => GetElapsedSeconds2(membre));
+	}
+
 	/// <summary>Envoie les messages mis de côté pour la tâche.</summary>
 	public void FlushSortedRuns(Project projet, Config2 tache)
 	{
+		SendHeldMessages(projet, tache);
+		Change?.Invoke();
+	}
+
+	/// <summary>
+	/// Envoie les messages en attente de toute la famille de la tâche, chacun dans la tâche qui le retient,
+	/// et renvoie leur nombre.
+	/// </summary>
+	public int FlushFamilyRuns(Project projet, Config2 tache)
+	{
+		var total = 0;
+		// The members are listed once before sending: a message marked to run apart adds a
+		// separated task on the way, and that one has nothing left to send.
+		foreach (var membre in GetFamily(projet, tache))
+		{
+			total += GetSortedMessages(membre).Count;
+			SendHeldMessages(projet, membre);
+		}
+		// Observers are told once for the whole family.
+		Change?.Invoke();
+		return total;
+	}
+
+	// Envoie ce que la tâche retient. L'appelant signale le changement.
+	private void SendHeldMessages(Project projet, Config2 tache)
+	{
 		// Messages held for splitting are flushed even when nothing is queued.
 		if (retenusDecoupe.ContainsKey(tache))
 		{
 			FlushSplitMessages(tache);
 			RefreshAll();
 		}
-		if (!queuedMessages.Remove(tache, out var triTache))
-		{
-			Change?.Invoke();
-			return;
-		}
+		if (!queuedMessages.Remove(tache, out var triTache)) return;
 		foreach (var (texte, fichiers, _) in triTache)
 		{
 			// A message marked to run apart becomes a separate task. Removing the mark here keeps
@@ -239,7 +305,6 @@
 			else
 				Submit(projet, tache, texte, fichiers, false, null, true);
 		}
-		Change?.Invoke();
 	}
 
 	public event Action<Project, Config2, Config2> TacheSeparee;
@@ -273,6 +338,18 @@
 		return projet.Taches.FirstOrDefault(t => t.Separees.Contains(tache.Id)) ?? tache;
 	}
 
+	/// <summary>
+	/// La famille de la tâche : celle d'origine en premier, puis ses tâches séparées encore présentes.
+	/// Une tâche jamais séparée est seule dans la sienne.
+	/// </summary>
+	public static List<Config2> GetFamily(Project projet, Config2 tache)
+	{
+		var propre = FindRoot(projet, tache);
+		var famille = new List<Config2> { propre };
+		famille.AddRange(GetSeparatedTasks(projet, propre));
+		return famille;
+	}
+
 	/// <summary>Les tâches séparées de la tâche et encore présentes dans le projet.</summary>
 	public static List<Config2> GetSeparatedTasks(Project projet, Config2 tache)
 	{
@@ -284,11 +361,11 @@
 
 	public bool HasSeparatedMatch(Project projet, Config2 tache)
 	{
-		var parente = FindRoot(projet, tache);
-		var separees = GetSeparatedTasks(projet, parente);
-		if (separees.Count == 0) return false;
+		var famille = GetFamily(projet, tache);
+		// La tâche d'origine seule : rien n'en a été séparé.
+		if (famille.Count == 1) return false;
 		var filtre = new ActiveTaskFilter { tache = tache, Planner = this, projet = projet };
-		return separees.Prepend(parente).Any(filtre.IsActiveOtherTask);
+		return famille.Any(filtre.IsActiveOtherTask);
 	}
 
 	/// <summary>Indication de statut des tâches séparées, à afficher pour la tâche. Null s'il n'y a
